UpdateTask and DeleteTask only ever act on the first Task row of the TaskInfo they are given, and silently ignore every other row. A client that marks several tasks for update or deletion in one request sees Success true while only one task changed on the server. Both operations should apply to every Task row, in table order. A row that cannot be sent should fail the request before anything reaches the server. An empty Task table should be refused with a clear reason instead of an index error. AddTask stays single-row, because NewId can hold only one id.

UpdateTask and DeleteTask both read the RequestInfo from the payload, cast Arguments[0] to TaskInfo and take taskInfo.Task[0]. Nothing else in the table is read. A TaskInfo with three rows therefore produces one service call for the first row, and the request still ends with Success true and Results set to the whole TaskInfo. The caller has no sign that rows two and three were never sent. That is the gap I want to close. The summaries say plainly that these methods work on "the first Task row", so it is by construction, not an accident of one branch.

The service contracts take one Task per request. UpdateTaskRequest has a single Task and so does DeleteTaskRequest, so I can't put several rows into one call. The batch has to be one call per row. I keep a single proxy instance per batch and set its Url and PreAuthenticate once. Before each call I clear the token collection and add a freshly built UsernameToken. That way each call carries exactly what the single call carries today. I avoid handing the same token object to several sends, since the server probably checks each token's freshness on its own.

I leave AddTask alone. Its outcome goes into request.NewId, a single id. Adding several rows would mean either dropping all but one new id or rewriting TaskId values in the returned TaskInfo. Its current comment promises Results has "its TaskId unchanged", and the offline layer probably relies on that. A batch add needs a different way to return ids, so it is a separate task.

For update, the order of work matters. Today the request is built field by field from the row. One step in that build can throw: for a Completed row, the typed CompletionDate getter throws when the column is null. In a naive loop that builds and sends each row in turn, a second row with that problem would fail the request after the first row was already updated on the server. So I build every request object first and only then start sending. To do that cleanly, the building code moves out of UpdateTask into a private method that takes one TaskRow and returns the filled UpdateTaskRequest. The field mapping stays exactly as it is: id, subject, optional description, DueDate with DueDateSpecified, the status name string, and the completed-date rule with the DateTime.Now placeholder when CompletedDateSpecified is false. The comments explaining that mapping move with it.

For delete, the same idea applies to the only check it has. Today a TaskId of zero or below ends with FailureReason "Invalid TaskId" and no network call. With several rows I collect every TaskId into an array and check all of them before the proxy is even created. One bad id refuses the whole batch with the same "Invalid TaskId" text and no call. The alternative is to skip bad rows and delete the rest. That would report Success true for a request that did not do what it asked, which is the very problem this change is meant to remove.

Two examples make the difference concrete. Take an update TaskInfo with rows TaskId 12 and 15. Today one UpdateTask call goes out with Id 12, Success is true and task 15 is untouched. With the new lines two calls go out, 12 then 15, and Success is true only after both returned. Now take a delete TaskInfo with rows TaskId 12 and 0. Today task 12 is deleted, the second row is never read, and Success is true. With the new lines the array holds 12 and 0, the check fails, no call is made, and FailureReason is "Invalid TaskId". A single row with TaskId 0 gives "Invalid TaskId" both before and after. A single valid row gives exactly one call both before and after.

The empty table is the other case the loop changes. Today taskInfo.Task[0] on an empty table throws an index exception, and its message becomes FailureReason. That is an accident rather than a reason. A plain loop over zero rows would also make no call and then report Success true, which is worse. So both methods check taskInfo.Task.Count first and throw an ArgumentException with a fixed message, "No Task rows to send". The existing catch turns that into Success false with that text. The message lives in one private constant next to the two fields, so the two methods can't drift apart. Callers will notice this change, because FailureReason for an empty table changes text. Success stays false as before.

Failure part way through a batch is the case I can't make atomic. If the second of three update calls throws, for example from the network or from a server-side rejection, the first row is already applied and the third is never sent. The catch records Success false and the exception message as it does now. I state this in a comment above the send loop. Building and checking everything first limits such failures to the calls themselves, which is as much as the client can do against a one-task-per-call service. A richer failure report is possible, but the current FailureReason contract is just the exception message, and I keep it.

Rows that were deleted locally but not accepted are still in the typed table. Reading a column from one throws, just as reading Task[0] would today if that row were deleted. Under the new code that exception is raised while the requests or the id array are being built, so again nothing is sent. I do not try to skip such rows. Deciding what a deleted row inside an update request means belongs to the caller.

UpdateTask used to keep the UpdateTaskResponse in a local it never read. The per-row call now simply discards the response, and the comment before setting Success says the response bodies are not inspected. DeleteTask already ignored its response, and its comment about success only meaning "did not throw" stays inside the loop. After the loop, both methods set Success true, FailureReason null and Results to the unchanged TaskInfo, as today.

The now-unused taskRow locals go away from both methods, and taskIds and the validity flag replace the single taskId in DeleteTask. The summaries change from "the first Task row" to every row in table order. The comment about ids of zero or below is rewritten to say that one such id refuses the whole batch. The new helper keeps the summary wording the old UpdateTask summary used for the fields it sends.

Callers that pass a one-row TaskInfo, which is probably every caller today, get the same request on the wire, the same Success and Results, and the same failure texts. The only exception is the empty-table message. Nothing about GetTasks, GetTask or AddTask changes, and the service proxies, URLs and token format stay exactly as they are. The typed table's Count and row indexer are what the generated TaskInfo already offers, so no new dependency is needed.

A test should pin down these cases. A two-row update makes two calls carrying both ids in table order. A two-row update whose second row is Completed with a null CompletionDate makes no call at all and reports failure. A two-row delete with one id of 0 makes no call and reports "Invalid TaskId". A two-row delete of valid ids makes two calls. Both methods give "No Task rows to send" for an empty table. A single-row update and delete still behave exactly as before.

@@ -25,6 +25,9 @@
 		private UserLogin			loginInstance;
 		private SystemConfigurationInfo config;
 
+		// The failure reason given when update or delete is handed a TaskInfo with no Task rows.
+		private const string NoTaskRowsReason = "No Task rows to send";
+
 
 		/// <summary>
 		/// Both singletons are captured once at construction and reused by every call on this
@@ -128,14 +131,13 @@
 		#region UpdateTask
 
 		/// <summary>
-		/// Sends the first Task row's id, subject, optional description and due date, status and
-		/// completion date for the logged-in user.
+		/// Sends every Task row's id, subject, optional description and due date, status and
+		/// completion date for the logged-in user, one service call per row in table order.
 		/// </summary>
 		public Payload UpdateTask( Payload refDataPayload ) 
 		{
 			RequestInfo request = null;
 			TaskInfo			taskInfo = null;
-			TaskInfo.TaskRow	taskRow = null;
 
 			try
 			{
@@ -143,58 +145,33 @@
 
 				taskInfo = (TaskInfo)request.Arguments[0];
 
-				taskRow = taskInfo.Task[0];
-
-
-
-				Ellavio.SOA.ServiceAgent.BluePrintUpdateTask.UpdateTaskRequest soUpdateTaskRequest = new Ellavio.SOA.ServiceAgent.BluePrintUpdateTask.UpdateTaskRequest();
-				soUpdateTaskRequest.Task = new Ellavio.SOA.ServiceAgent.BluePrintUpdateTask.UpdateTaskRequestTask();
-				soUpdateTaskRequest.Task.Id = taskRow.TaskId;
-				soUpdateTaskRequest.Task.Subject = taskRow.Subject;
-				
-				if (!taskRow.IsDescriptionNull() )
-					soUpdateTaskRequest.Task.Description = taskRow.Description;
-
-				if (!taskRow.IsDueDateNull() )
-				{
-					soUpdateTaskRequest.Task.DueDate = taskRow.DueDate;
-					soUpdateTaskRequest.Task.DueDateSpecified = true;
-				}
-				else
-					soUpdateTaskRequest.Task.DueDateSpecified = false;
-
-				// Unlike AddTask, the status goes to the service as the TaskStatus name string,
-				// not as a service enum.
-				soUpdateTaskRequest.Task.Status = ((TaskStatus)taskRow.Status).ToString();
-				
-				// A Completed row must have CompletionDate set, because the typed row getter
-				// throws on a null column. Other statuses send no completion date: the
-				// DateTime.Now placeholder is dropped because CompletedDateSpecified is false.
-				if  ( soUpdateTaskRequest.Task.Status == TaskStatus.Completed.ToString())
-				{
-					soUpdateTaskRequest.Task.CompletedDate = taskRow.CompletionDate;
-					soUpdateTaskRequest.Task.CompletedDateSpecified = true;
-				}
-				else
-				{
-					soUpdateTaskRequest.Task.CompletedDate = DateTime.Now;
-					soUpdateTaskRequest.Task.CompletedDateSpecified = false;
-				}
-				
-				soUpdateTaskRequest.Employee = new Ellavio.SOA.ServiceAgent.BluePrintUpdateTask.UpdateTaskRequestEmployee();
-				soUpdateTaskRequest.Employee.Id = loginInstance.UserId;
-				
+				if (taskInfo.Task.Count == 0)
+					throw new ArgumentException(NoTaskRowsReason);
+
+				// Every row becomes a request before any call is made, so a row that cannot be
+				// turned into one, such as a Completed row without a CompletionDate, fails the
+				// whole batch while the server is still untouched.
+				Ellavio.SOA.ServiceAgent.BluePrintUpdateTask.UpdateTaskRequest[] soUpdateTaskRequests = new Ellavio.SOA.ServiceAgent.BluePrintUpdateTask.UpdateTaskRequest[taskInfo.Task.Count];
+				for (int i = 0; i < soUpdateTaskRequests.Length; i++)
+					soUpdateTaskRequests[i] = BuildUpdateTaskRequest(taskInfo.Task[i]);
+
 				Ellavio.SOA.ServiceAgent.BluePrintUpdateTask.UpdateTaskServiceWse service = new Ellavio.SOA.ServiceAgent.BluePrintUpdateTask.UpdateTaskServiceWse();
 				service.Url = UrlConverter.UpdateUrl(service.Url, config.GetServerUrl(DefaultSystemIndentifiers.TaskSystem));
-			
-				UsernameToken utoken = new UsernameToken( loginInstance.UserId.ToString(NumberFormatInfo.CurrentInfo), loginInstance.AuthToken, PasswordOption.SendPlainText);
-				service.RequestSoapContext.Security.Tokens.Clear();
-				service.RequestSoapContext.Security.Tokens.Add(utoken);
 				service.PreAuthenticate = true;
 
-				Ellavio.SOA.ServiceAgent.BluePrintUpdateTask.UpdateTaskResponse serviceResponse = service.UpdateTask(soUpdateTaskRequest);
-				
-				// The response body is not inspected; reaching this line counts as success, and
+				// Rows are sent in table order. A failing call ends the batch and is reported like
+				// any other failure, while the rows sent before it stay applied on the server.
+				foreach (Ellavio.SOA.ServiceAgent.BluePrintUpdateTask.UpdateTaskRequest soUpdateTaskRequest in soUpdateTaskRequests)
+				{
+					// Each call carries a token of its own.
+					UsernameToken utoken = new UsernameToken( loginInstance.UserId.ToString(NumberFormatInfo.CurrentInfo), loginInstance.AuthToken, PasswordOption.SendPlainText);
+					service.RequestSoapContext.Security.Tokens.Clear();
+					service.RequestSoapContext.Security.Tokens.Add(utoken);
+
+					service.UpdateTask(soUpdateTaskRequest);
+				}
+				
+				// The response bodies are not inspected; reaching this line counts as success, and
 				// Results is the unchanged TaskInfo.
 				request.Success = true;
 				request.FailureReason = null;
@@ -212,48 +189,109 @@
 			return refDataPayload;
 		}
 
+		/// <summary>
+		/// Builds, without sending, the update request for one Task row: its id, subject, optional
+		/// description and due date, status and completion date for the logged-in user.
+		/// </summary>
+		private Ellavio.SOA.ServiceAgent.BluePrintUpdateTask.UpdateTaskRequest BuildUpdateTaskRequest( TaskInfo.TaskRow taskRow )
+		{
+			Ellavio.SOA.ServiceAgent.BluePrintUpdateTask.UpdateTaskRequest soUpdateTaskRequest = new Ellavio.SOA.ServiceAgent.BluePrintUpdateTask.UpdateTaskRequest();
+			soUpdateTaskRequest.Task = new Ellavio.SOA.ServiceAgent.BluePrintUpdateTask.UpdateTaskRequestTask();
+			soUpdateTaskRequest.Task.Id = taskRow.TaskId;
+			soUpdateTaskRequest.Task.Subject = taskRow.Subject;
+
+			if (!taskRow.IsDescriptionNull() )
+				soUpdateTaskRequest.Task.Description = taskRow.Description;
+
+			if (!taskRow.IsDueDateNull() )
+			{
+				soUpdateTaskRequest.Task.DueDate = taskRow.DueDate;
+				soUpdateTaskRequest.Task.DueDateSpecified = true;
+			}
+			else
+				soUpdateTaskRequest.Task.DueDateSpecified = false;
+
+			// Unlike AddTask, the status goes to the service as the TaskStatus name string,
+			// not as a service enum.
+			soUpdateTaskRequest.Task.Status = ((TaskStatus)taskRow.Status).ToString();
+
+			// A Completed row must have CompletionDate set, because the typed row getter
+			// throws on a null column. Other statuses send no completion date: the
+			// DateTime.Now placeholder is dropped because CompletedDateSpecified is false.
+			if  ( soUpdateTaskRequest.Task.Status == TaskStatus.Completed.ToString())
+			{
+				soUpdateTaskRequest.Task.CompletedDate = taskRow.CompletionDate;
+				soUpdateTaskRequest.Task.CompletedDateSpecified = true;
+			}
+			else
+			{
+				soUpdateTaskRequest.Task.CompletedDate = DateTime.Now;
+				soUpdateTaskRequest.Task.CompletedDateSpecified = false;
+			}
+
+			soUpdateTaskRequest.Employee = new Ellavio.SOA.ServiceAgent.BluePrintUpdateTask.UpdateTaskRequestEmployee();
+			soUpdateTaskRequest.Employee.Id = loginInstance.UserId;
+
+			return soUpdateTaskRequest;
+		}
+
 		#endregion
 
 		#region DeleteTask
 
 		/// <summary>
-		/// Deletes the task whose id is on the first Task row; only that id and the user's id go to
-		/// the service.
+		/// Deletes the task of every Task row, one call per row in table order; only each row's id
+		/// and the user's id go to the service.
 		/// </summary>
 		public Payload DeleteTask( Payload refDataPayload ) 
 		{
 			TaskInfo				taskInfo = null;
-			TaskInfo.TaskRow	taskRow = null;
 			RequestInfo request = null;
 
 			try
 			{
 				request = (RequestInfo)refDataPayload.RequestData;
 				taskInfo = (TaskInfo)request.Arguments[0];
-				taskRow = taskInfo.Task[0];
-				
-				int						taskId = taskRow.TaskId;
-
-				// Ids of zero or below are refused without a network call; for example, TaskId 0
-				// ends with FailureReason "Invalid TaskId".
-				if (taskId > 0)
-				{
-					Ellavio.SOA.ServiceAgent.BluePrintDeleteTask.DeleteTaskRequest soDeleteTaskRequest = new Ellavio.SOA.ServiceAgent.BluePrintDeleteTask.DeleteTaskRequest();
-					soDeleteTaskRequest.Task = new Ellavio.SOA.ServiceAgent.BluePrintDeleteTask.DeleteTaskRequestTask();
-					soDeleteTaskRequest.Task.Id = taskId;
-					soDeleteTaskRequest.Employee = new Ellavio.SOA.ServiceAgent.BluePrintDeleteTask.DeleteTaskRequestEmployee();
-					soDeleteTaskRequest.Employee.Id = loginInstance.UserId;
-					
+
+				if (taskInfo.Task.Count == 0)
+					throw new ArgumentException(NoTaskRowsReason);
+
+				int[]					taskIds = new int[taskInfo.Task.Count];
+				bool					allIdsValid = true;
+				for (int i = 0; i < taskIds.Length; i++)
+				{
+					taskIds[i] = taskInfo.Task[i].TaskId;
+					if (taskIds[i] <= 0)
+						allIdsValid = false;
+				}
+
+				// Ids of zero or below are refused without a network call, and one such id refuses
+				// the whole batch before any row is sent; for example, TaskId 0 on any row ends
+				// with FailureReason "Invalid TaskId".
+				if (allIdsValid)
+				{
 					Ellavio.SOA.ServiceAgent.BluePrintDeleteTask.DeleteTaskServiceWse service = new Ellavio.SOA.ServiceAgent.BluePrintDeleteTask.DeleteTaskServiceWse();
 					service.Url = UrlConverter.UpdateUrl(service.Url, config.GetServerUrl(DefaultSystemIndentifiers.TaskSystem));
-					
-					UsernameToken utoken = new UsernameToken( loginInstance.UserId.ToString(NumberFormatInfo.CurrentInfo), loginInstance.AuthToken, PasswordOption.SendPlainText);
-					service.RequestSoapContext.Security.Tokens.Clear();
-					service.RequestSoapContext.Security.Tokens.Add(utoken);
 					service.PreAuthenticate = true;
 
-					// Nothing from the call is used, so success means only that it did not throw.
-					service.DeleteTask(soDeleteTaskRequest);
+					// A failing call ends the batch; the rows deleted before it stay deleted.
+					foreach (int taskId in taskIds)
+					{
+						Ellavio.SOA.ServiceAgent.BluePrintDeleteTask.DeleteTaskRequest soDeleteTaskRequest = new Ellavio.SOA.ServiceAgent.BluePrintDeleteTask.DeleteTaskRequest();
+						soDeleteTaskRequest.Task = new Ellavio.SOA.ServiceAgent.BluePrintDeleteTask.DeleteTaskRequestTask();
+						soDeleteTaskRequest.Task.Id = taskId;
+						soDeleteTaskRequest.Employee = new Ellavio.SOA.ServiceAgent.BluePrintDeleteTask.DeleteTaskRequestEmployee();
+						soDeleteTaskRequest.Employee.Id = loginInstance.UserId;
+
+						// Each call carries a token of its own.
+						UsernameToken utoken = new UsernameToken( loginInstance.UserId.ToString(NumberFormatInfo.CurrentInfo), loginInstance.AuthToken, PasswordOption.SendPlainText);
+						service.RequestSoapContext.Security.Tokens.Clear();
+						service.RequestSoapContext.Security.Tokens.Add(utoken);
+
+						// Nothing from the call is used, so success means only that it did not throw.
+						service.DeleteTask(soDeleteTaskRequest);
+					}
+
 					request.Success = true;
 					request.FailureReason = null;
 					request.Results = taskInfo;
